A game tells consumers its status and each side's points, but not who won. Anyone showing results, or tallying a series from its games, has to match the status text and compare the points themselves, and can easily name a winner while play is still going on. Let a game say whether it is complete and which team won, with no winner when that is undecided. The JSON must stay as it is.

Status is a plain string mapped from the "status" key, and Home and Away are two TeamCommon objects with nothing on the game that relates them to the outcome. A consumer who wants the winner therefore has to know which status text means the game is over, compare HomePoints with AwayPoints, and then pick the matching team. Series holds a List of Game, so counting wins across a series is a natural use, and each consumer who does it probably writes the same three steps again.

The step most easily forgotten is the status. Take a game with Status "inprogress", 4 home points and 2 away points. Today the object offers only those raw values, and a bare comparison of the points names the home side although play continues. With the new members IsComplete is false and Winner is null. Once Status becomes "complete" with the same points, IsComplete is true and Winner returns the very object held in Home.

I want two read-only properties computed on each read, not values stored at deserialization. Status and the teams have public setters, so a stored winner could go stale, while a computed one always follows the current values. IsComplete is worth exposing separately because a null Winner has several causes, and a consumer may want to tell an unfinished game from a level one. Turning Status into an enum would also remove the string matching, but it would change a public property type that callers use and could fail on a status nobody has anticipated. I keep the string and compare it exactly with "complete", so "cancelled", a null status or a differently cased text all count as not complete.

Missing scores need care. The points are nullable, and comparing a null with a number through greater-than or less-than yields false in C#. If Winner tested only for the home side being ahead and otherwise returned Away, a complete game with no home points and 3 away points would wrongly go to the away team. Testing both directions explicitly makes a missing score and a level score both end in null. If the points decide a winner but the matching team object is absent, Winner is null too, which I accept because there is no team to hand back.

Both properties carry JsonIgnore, since Json.NET would otherwise write public getters out and add keys to any re-serialized game. Tests should pin down a home win, an away win, a level score, one missing score and an unfinished game with a leader, checking that the returned team is the same instance as Home or Away. One more should serialize a game and confirm that neither new name appears in the output.

@@ -31,6 +31,15 @@
         /// </summary>
         [JsonProperty("status")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// True when Status is "complete". Derived from Status, not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get { return Status == "complete"; }
+        }
 
         /// <summary>
         /// The scope of event coverage. Typical values include:
@@ -93,5 +102,29 @@
 
         [JsonProperty("away")]
         public TeamCommon Away { get; set; }
+
+        /// <summary>
+        /// Winning team of a complete game, either Home or Away. Derived, not part of the JSON.
+        /// Null while the game is not complete, when a score is missing or when the scores are level.
+        /// </summary>
+        [JsonIgnore]
+        public TeamCommon Winner
+        {
+            get
+            {
+                if (!IsComplete)
+                {
+                    return null;
+                }
+
+                // Both comparisons are false when either score is missing.
+                if (HomePoints > AwayPoints)
+                {
+                    return Home;
+                }
+
+                return HomePoints < AwayPoints ? Away : null;
+            }
+        }
     }
 }
